The elevator work-cycle export only repeats the raw values of each cycle. Anyone reviewing the sheet has to work out by hand how long a cycle took, how far and in which direction the cage moved, and how many floors it covered. The start and end times also carry no explicit format, so how they look depends on the exporter's default. The sheet should show each cycle's duration, height difference, direction of travel and floor count next to the values they come from. It should also show start and end times in one fixed date-time format. Existing columns keep their headings and values, though the new columns shift some of them to the right.

Today the class is a flat Magicodes export row. Every column is a plain auto-property with an ExporterHeader that sets only DisplayName and IsAutoFit. The two time columns, WorkStartDate and WorkEndDate, are DateTime? with no Format. The height and floor columns are plain double and int pairs: StartHeight/EndHeight and StartFloor/EndFloor. Nothing in the row relates the start and end values to each other. The sheet therefore holds everything needed to describe a cycle, but not the figures a reader of a cycle log actually wants.

The gap is specific to what this row represents. A cycle record exists to describe one trip of the hoist. The most natural questions about a trip are how long it took, how far it travelled, whether it went up or down, and how many floors it crossed. With the current columns, answering those means spreadsheet formulas on every export. That is awkward for a report that is probably generated on demand and handed to site staff.

I want the answers computed in the DTO itself as read-only properties with their own ExporterHeader. A caller that fills the row today, by hand or probably through a mapper, then needs no change. The derived values follow from properties it already sets. Get-only properties are probably skipped by mapping libraries and rejected by nothing, because there is no setter to target. The exporter probably reads property values by reflection, so a getter is enough for the value to reach the sheet.

I considered putting the derived columns at the end of the class so no existing column moves. I prefer to declare each one beside the values it summarises: the duration after WorkEndDate, the height difference and direction after EndHeight, the floor count after EndFloor. A reader then sees cause and result side by side. The cost is that columns after those points move to the right, and the task states that openly. No header sets an Index, so I leave ordering to the exporter's defaults as before. The derived properties simply sit where I want them in the class.

For the duration, seconds fit better than minutes. An elevator cycle is short, and a value like 1.5 minutes reads worse than 90. It becomes an int? that is null when either time is missing. The row already treats the times as optional, and a blank cell is more honest than a fake zero. I also return null when WorkEndDate is earlier than WorkStartDate. A negative duration would be an artefact of bad device data rather than a real measurement, and a blank cell signals that better than a number someone might sum. The seconds are rounded with MidpointRounding.AwayFromZero, so 90.5 becomes 91 rather than following banker's rounding.

For example, a cycle from 08:00:00 to 08:01:30 today shows two date cells in whatever format the exporter picks and nothing else. With the new lines it shows both times as 2024-05-01 08:00:00 style text under one fixed pattern, plus 90 in the duration column. If WorkEndDate is null, as for a cycle still in progress, the duration cell stays empty.

The height difference is the absolute value of EndHeight minus StartHeight, rounded to two decimals. The rounding matters because the inputs are doubles. Heights of 2.1 and 12.3 give 10.200000000000001 on raw subtraction, which would look wrong in a sheet whose other heights are entered to one or two decimals. Rounded, the cell reads 10.2. I keep it absolute because direction gets its own column. A signed number in a column headed as a difference would be easy to misread.

The direction is a short text column: 上行 when the cage ends higher, 下行 when it ends lower. Height is the primary signal because it is the finer measurement; two readings can sit on the same floor and still differ in height. Heights are plain doubles, so a device that reports floors but not heights leaves both at 0. Comparing only heights would then call every such cycle stationary. When the heights are equal I fall back to comparing EndFloor with StartFloor. Only when both pairs are equal does the column read 未移动. For example, heights left at 0 with floors going from 3 to 1 give 下行, a height difference of 0 and a floor count of 2.

The floor count is the absolute difference between EndFloor and StartFloor. A trip from floor 1 to floor 4 gives 3. There is one limitation I leave alone deliberately. If a building numbers floors without a zero, going from -1 to 1 yields 2 although only one floor boundary is crossed. Whether the devices report a floor 0 probably varies. Guessing a convention here would make the column wrong for the other case, so the plain difference is the predictable choice.

For the date format I add a private const holding "yyyy-MM-dd HH:mm:ss" and pass it as Format on both time headers, so the two columns cannot drift apart. It is a const field, not a property, so the exporter probably does not treat it as a column. Seconds belong in the pattern because cycles are short and the duration column is in seconds. Without them a reader could not check the duration against the two times.

The comments at the top of the file and above the class both describe the row in ways the change makes false. The class summary says only the start and end times are nullable, and that no header sets a Format, so date formatting follows the exporter's defaults. Both statements stop being true. The file header lists the units the headings carry, and seconds is now among them. I rewrite both to describe the derived columns, when the duration is empty, and the fixed time format. I keep the remarks about unset numbers exporting as 0 and OperaterIdNo being text, because those still hold.

None of the existing properties change name, type or heading, so code that fills the DTO keeps compiling and exports the same values under the same headings. The worksheet name and table style in the class attribute stay as they are. What a consumer of the file notices is the four extra columns, the fixed time format and the shifted positions of the later columns.

A test should pin down the computed values on plain instances without going through the exporter. A 90-second cycle gives 90. A missing start, a missing end and an end before the start each give null. Heights 2.1 and 12.3 give 10.2 and 上行, and reversing them gives 下行 with the same difference. Equal heights with floors 3 to 1 give 下行. Equal heights and equal floors give 未移动. Floors 1 and 4 give 3 in both orders. An export test should confirm that the time cells use the fixed pattern and that the derived headings appear next to their source columns.

@@ -1,10 +1,13 @@
 /*
  * Defines one row of the elevator work-cycle sheet exported with Magicodes, with one instance per
  * cycle. Each row holds project, device and operator details, the cycle's start and end times, and
- * the peak load, speed, height, floor, tilt and wind values recorded for that cycle. The class
- * attribute names the worksheet and styles it as an EPPlus table. Each ExporterHeader supplies the
- * column heading, and several headings carry a unit: people, tonnes, metres per second, metres,
- * degrees or wind level.
+ * the peak load, speed, height, floor, tilt and wind values recorded for that cycle. Alongside the
+ * recorded values the row exports derived columns: the cycle duration in seconds, the height
+ * difference and direction of travel, and the number of floors between start and end. These are
+ * computed from the other properties and need not be filled in. The class attribute names the
+ * worksheet and styles it as an EPPlus table. Each ExporterHeader supplies the column heading, and
+ * several headings carry a unit: people, tonnes, seconds, metres per second, metres, degrees or
+ * wind level. Start and end times share one fixed date-time format.
  */
 using Magicodes.ExporterAndImporter.Core;
 using Magicodes.ExporterAndImporter.Excel;
@@ -12,16 +15,24 @@
 namespace PelvaRel.SmartSite.Entity.ExcelDTO
 {
     /// <summary>
-    /// Among the non-text fields, only the start and end times are nullable. MaxPeople and the
-    /// heights, floors, tilts and wind values are plain int or double, so any left unset export as
-    /// 0. OperaterIdNo is a string, so the number is written as text rather than as a numeric cell.
-    /// No header sets a Format or Index, so date formatting and column order follow the exporter's
-    /// defaults.
+    /// Among the non-text fields, only the start and end times and the derived duration are nullable;
+    /// the duration stays empty when either time is missing or the end precedes the start. MaxPeople
+    /// and the heights, floors, tilts and wind values are plain int or double, so any left unset export
+    /// as 0, and the derived height difference, direction and floor count are computed from those
+    /// values as they stand. OperaterIdNo is a string, so the number is written as text rather than as
+    /// a numeric cell. The start and end times use the CycleTimeFormat pattern. No header sets an
+    /// Index, so column order follows the exporter's defaults; each derived column is declared beside
+    /// the values it is computed from.
     /// </summary>
     [ExcelExporter(Name = "升降机循环工作记录", TableStyle = OfficeOpenXml.Table.TableStyles.Light10, AutoFitAllColumn = true)]
     public class ElevatorCycleRecordExcelDTO
     {
         /// <summary>
+        /// 工作循环开始、结束时间在表格中的显示格式
+        /// </summary>
+        private const string CycleTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 项目名称
         /// </summary>
         [ExporterHeader(DisplayName = "项目名称", IsAutoFit = true)]
@@ -54,14 +65,31 @@
         /// <summary>
         /// 工作循环开始时间
         /// </summary>
-        [ExporterHeader(DisplayName = "工作循环开始时间", IsAutoFit = true)]
+        [ExporterHeader(DisplayName = "工作循环开始时间", IsAutoFit = true, Format = CycleTimeFormat)]
         public DateTime? WorkStartDate { get; set; }
 
         /// <summary>
         /// 工作循环结束时间
         /// </summary>
-        [ExporterHeader(DisplayName = "工作循环结束时间", IsAutoFit = true)]
+        [ExporterHeader(DisplayName = "工作循环结束时间", IsAutoFit = true, Format = CycleTimeFormat)]
         public DateTime? WorkEndDate { get; set; }
+
+        /// <summary>
+        /// 工作循环运行时长(秒)，由开始、结束时间计算；任一时间缺失或结束早于开始时为空
+        /// </summary>
+        [ExporterHeader(DisplayName = "运行时长(秒)", IsAutoFit = true)]
+        public int? WorkDurationSeconds
+        {
+            get
+            {
+                if (!WorkStartDate.HasValue || !WorkEndDate.HasValue || WorkEndDate.Value < WorkStartDate.Value)
+                {
+                    return null;
+                }
+
+                return (int)Math.Round((WorkEndDate.Value - WorkStartDate.Value).TotalSeconds, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// 最大运载人数
@@ -98,6 +126,44 @@
         public double EndHeight { get; set; }
 
         /// <summary>
+        /// 运行高度差(米)，结束与开始运行高度之差的绝对值
+        /// </summary>
+        [ExporterHeader(DisplayName = "运行高度差(米)", IsAutoFit = true)]
+        public double HeightTravelled => Math.Round(Math.Abs(EndHeight - StartHeight), 2);
+
+        /// <summary>
+        /// 运行方向，优先比较开始、结束运行高度，高度相同时比较楼层
+        /// </summary>
+        [ExporterHeader(DisplayName = "运行方向", IsAutoFit = true)]
+        public string Direction
+        {
+            get
+            {
+                if (EndHeight > StartHeight)
+                {
+                    return "上行";
+                }
+
+                if (EndHeight < StartHeight)
+                {
+                    return "下行";
+                }
+
+                if (EndFloor > StartFloor)
+                {
+                    return "上行";
+                }
+
+                if (EndFloor < StartFloor)
+                {
+                    return "下行";
+                }
+
+                return "未移动";
+            }
+        }
+
+        /// <summary>
         /// 开始运行楼层
         /// </summary>
         [ExporterHeader(DisplayName = "开始运行楼层", IsAutoFit = true)]
@@ -110,6 +176,12 @@
         [ExporterHeader(DisplayName = "结束运行楼层", IsAutoFit = true)]
 
         public int EndFloor { get; set; }
+
+        /// <summary>
+        /// 运行楼层数，结束与开始运行楼层之差的绝对值
+        /// </summary>
+        [ExporterHeader(DisplayName = "运行楼层数", IsAutoFit = true)]
+        public int FloorsTravelled => Math.Abs(EndFloor - StartFloor);
 
         /// <summary>
         /// 最大X轴倾斜角度
